The settings hold three server endpoints (Live, DRC, Development) and a user-chosen ServerPos that says which one to use, but the settings themselves cannot say which host and port that choice means. Every caller has to compare ServerPos against the bare strings "1", "2" and "3" and pick the matching pair, and there is no readable name for the selected server to show the user. The settings should give the host, port and display name of the selected server directly, with an unknown position treated as Live. The raw position values should also have names.

The settings class keeps the user's server choice as a string, ServerPos, defaulting to "1". The class summary maps 1 to Live, 2 to DRC and 3 to Development. It also keeps three separate application-scoped endpoint pairs: LiveHost/LivePort, DrcHost/DrcPort and DevHost/DevPort. Nothing connects ServerPos to those pairs. The meaning of "1", "2" and "3" exists only as a sentence in a doc comment.

As a result, the selection logic lives in the callers. The application startup code starts from LiveHost and LivePort, switches to DrcHost and DrcPort for DRC, and has an `else if (settings.ServerPos == "3")` branch for DevHost and DevPort. Any other place that wants to connect, or just show which server is in use, has to repeat that chain and the magic strings. Sooner or later one copy will handle an unexpected value differently from another.

The settings class is the natural owner of this mapping, because it holds both the position and every endpoint. I will add three read-only, computed properties: ServerHost, ServerPort and ServerName. Each switches on ServerPos. DRC gives the DRC value, Development gives the Dev value, and anything else falls through to Live. The fallback matches what the startup code effectively does, since it begins with the Live pair and only replaces it on a match. ServerName gives "Live", "DRC" or "Development", using the same words as the class summary, so a title bar or status line can show the active server.

I also want the positions themselves named. Public constants ServerPosLive, ServerPosDrc and ServerPosDev hold "1", "2" and "3". Because they are const strings, they can serve as case labels in the switch statements and even as the DefaultSettingValue argument on ServerPos. The stored default stays exactly "1", so saved user settings and the app.config are untouched. ServerPos stays a string, so `settings.ServerPos == "3"` in existing code keeps compiling and behaving the same.

I considered other shapes. One option is a method that returns host and port through out parameters. Another is turning ServerPos into an int or enum. The enum would change the stored type and break both the comparison in the startup code and every user's saved value, so that is out. The out-parameter method works but reads worse than properties, and it gives nothing for the display name. Plain properties fit the class: everything else here is a property, and the computed ones follow the same get-only pattern as the application-scoped settings.

One subtle point is how ApplicationSettingsBase treats the new properties. It builds its settings collection from properties that carry a setting attribute (UserScopedSetting or ApplicationScopedSetting). The new properties carry neither, so they are not settings. They are not persisted, do not appear in user.config, and do not need entries in app.config. They read ServerPos and the endpoint properties through `this[...]` on each access, so after the user changes ServerPos, the next read of ServerHost reflects it without any cache to invalidate. Default is wrapped by Synchronized, and each underlying indexer read goes through that wrapper. A value computed from two separate reads could in theory straddle a concurrent change of ServerPos, but a caller that reads ServerHost and then ServerPort has the same exposure today.

The header comment at the top says that each property reads and writes `this[name]` under its own name. That stops being true once computed properties exist, so I will amend it to say the three derived properties are not settings and follow ServerPos. The class summary gains a sentence pointing to the named positions and the derived endpoint. The comment on the properties states the fallback explicitly.

Two examples. With ServerPos "2" and the shipped defaults, the class today offers nothing beyond the raw pairs, and the caller must know that "2" means DrcHost and DrcPort. With the new properties, ServerHost gives DrcHost ("127.0.0.1" by default), ServerPort gives DrcPort (10000), and ServerName gives "DRC". With ServerPos "7", perhaps from a hand-edited user.config, ServerHost gives LiveHost, ServerPort gives LivePort, and ServerName gives "Live". That matches the startup code's existing behaviour of keeping the Live pair when nothing matches.

The comparison is an exact string match, like the caller's `==`. So " 2" or "02" counts as unknown and falls back to Live. I am deliberately not trimming or parsing, so that these properties agree with the existing branch in the startup code rather than quietly diverging from it. A null ServerPos also reaches the default branch, because switching on a null string simply matches no case.

A test should pin down several things. Each of the three positions maps to its own host, port and name. An unknown value and null both map to Live. The default of ServerPos is still "1". None of the three computed properties appears in the Properties collection, so nothing new gets saved. Moving the startup code onto the new properties is a reasonable follow-up, but that is not part of this change.

@@ -1,6 +1,8 @@
 /*
- * Each property reads and writes this[name], using its own name as the key, and casts the value to
- * the declared type. User-scoped values can be set and are saved per user by the base class.
+ * Each setting property reads and writes this[name], using its own name as the key, and casts the
+ * value to the declared type. User-scoped values can be set and are saved per user by the base class.
+ * ServerHost, ServerPort and ServerName carry no setting attribute: they are not settings, are never
+ * saved, and are worked out from ServerPos on every read.
  * Application-scoped ones have only getters here. Default is the single synchronized instance the
  * program reads.
  */
@@ -11,7 +13,8 @@
     /// <summary>
     /// The program's settings. The server hosts and ports (ServerPos 1 Live, 2 DRC, 3 Development),
     /// the web-service base addresses (ending with "/"), Redis and the fees come from app.config;
-    /// the user's choices are saved per user.
+    /// the user's choices are saved per user. The ServerPos values are named by the ServerPos
+    /// constants, and ServerHost, ServerPort and ServerName give the endpoint ServerPos selects.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -21,10 +24,17 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The values ServerPos takes: 1 Live, 2 DRC, 3 Development.
+        /// </summary>
+        public const string ServerPosLive = "1";
+        public const string ServerPosDrc = "2";
+        public const string ServerPosDev = "3";
+
+        /// <summary>
         /// Each DefaultSettingValue is a string that the settings system converts to the property's
         /// type, such as "True" to bool and "12" to double.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("1")]
+        [UserScopedSetting, DefaultSettingValue(ServerPosLive)]
         public string ServerPos { get => (string)this["ServerPos"]; set => this["ServerPos"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -81,6 +91,58 @@
         [ApplicationScopedSetting, DefaultSettingValue("10000")]
         public int DevPort { get => (int)this["DevPort"]; }
 
+        /// <summary>
+        /// The host, port and display name of the server ServerPos selects. Any value other than
+        /// ServerPosDrc or ServerPosDev, including null, falls back to Live.
+        /// </summary>
+        public string ServerHost
+        {
+            get
+            {
+                switch (ServerPos)
+                {
+                    case ServerPosDrc:
+                        return DrcHost;
+                    case ServerPosDev:
+                        return DevHost;
+                    default:
+                        return LiveHost;
+                }
+            }
+        }
+
+        public int ServerPort
+        {
+            get
+            {
+                switch (ServerPos)
+                {
+                    case ServerPosDrc:
+                        return DrcPort;
+                    case ServerPosDev:
+                        return DevPort;
+                    default:
+                        return LivePort;
+                }
+            }
+        }
+
+        public string ServerName
+        {
+            get
+            {
+                switch (ServerPos)
+                {
+                    case ServerPosDrc:
+                        return "DRC";
+                    case ServerPosDev:
+                        return "Development";
+                    default:
+                        return "Live";
+                }
+            }
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8080/")]
         public string ServerUrl { get => (string)this["ServerUrl"]; }
 
